The click sequence has one long switch that only maps each step number to the name of the object that must be clicked next. Sixteen near-identical cases hide what is really a simple ordered list. That makes it hard to read the whole story at a glance, to reorder or insert a step, or to check from outside which object the script is waiting for. The list of target names should be stated once, in step order, and readable through the component. Which object counts as valid at each step must stay exactly as it is today.

Each frame, Update casts a ray forward from the transform. If it hits something within hitdistance, the first switch on state decides whether the hit object is the expected target. Every one of its sixteen cases has the same four-line shape: a case label, an if comparing hit.transform.name with a literal, an assignment of true to tempHitFlag, and a break. The default case leaves tempHitFlag false. Nothing else happens in that switch. It is a lookup table written out as control flow, and it is longer than the logic it feeds, which is the glow alpha and the click handling.

The cost is readability and maintenance rather than behaviour. To see the order of the story, you have to scroll through sixty-odd lines and pick a string out of every fourth one. Inserting a step means renumbering case labels by hand. The comment above the cases has to list the repeated names, Kettle at 2 and 6, KettleBase at 5 and 8, and Drawer at 10 and 11, because the shape of the code does not show them. Nothing outside the script can ask which object it is waiting for. A test that wants to check the sequence has to drive the raycast.

I want the sequence as data: a static readonly string array with one entry per step, in order, each commented with its index. The lookup becomes one indexed read. The comment about exact name matching and repeated names moves onto the array, because that is where a reader will now look for it. The doc comment on state is updated to say it indexes that table. It keeps the statement that step 15 never increments. That is still true, because the second switch is not touched and its case 15 still does not do state++.

For the outside view, I add a public read-only property, ExpectedTarget. It returns the name at the current state, or null when state falls outside the table. state is a public field and can be set in the inspector or by other code, so it can hold -1 or 20. Indexing the array without a bounds check would throw IndexOutOfRangeException every frame, while the old switch quietly fell into default. The property keeps the old outcome for those values: no name, so nothing matches. Update then sets tempHitFlag only when the expected name is not null and equals hit.transform.name.

I considered an enum of steps, or a small class per step holding both the target name and the action to run on click. That would also fold the second switch, the one that advances state and toggles objects, into the table. It is a much larger change. The actions differ a lot from step to step: two iTween calls, several SetActive pairs, and the sit-down sequence at step 15 that sets three static flags and starts four tweens. Wrapping them all in delegates would make the ordering harder to follow, not easier. So the second switch stays as it is.

Its cases still compare hit.transform.name against the same literals before acting. Those comparisons are now redundant, because tempHitFlag can only be true when the name already equals ExpectedTarget. They are also harmless, and they agree with the table entry for entry. Its header comment, saying that each case advances state before changing objects, stays accurate.

Here is what the two code paths give for concrete inputs. With state 6 and the ray on an object named Kettle, the old switch reaches case 6, compares against "Kettle", and sets tempHitFlag to true, so the tint alpha becomes 0.5. In the new lines, ExpectedTarget reads targetNames[6], which is "Kettle". The comparison succeeds, tempHitFlag is true, and the alpha is 0.5. With state 6 and the ray on Faucet, both versions leave tempHitFlag false and set alpha 0.1.

Now take state set to 20 while the ray hits PotNoodle. The old switch goes to default, tempHitFlag stays false, and the alpha is 0.1. A click does nothing, because the second switch is guarded by tempHitFlag. In the new lines, ExpectedTarget sees that 20 is not below targetNames.Length, which is 16, and returns null. tempHitFlag stays false and the alpha is 0.1. The result is identical, and it holds for negative values too, because of the state < 0 check.

The early return while iTween.tweens.Count is above zero sits above all of this and is unchanged. So is the else branch that sets alpha 0 when the raycast misses. The lookup only runs in the frames it ran in before. The print of the hit name and the Debug.DrawLine call also stay where they are, around the replaced block.

The order of the strings is the one thing that must be exactly right, so I copy them from the case labels in order. Bag, NoodlepackLid, Kettle, Faucet, SinkKettle, KettleBase, Kettle, PotNoodle, KettleBase, NoodlepackLid_OnTable, Drawer, Drawer, NoodlepackLid_OnPot, PotNoodle, PotNoodle, SitTarget. That is sixteen entries, so targetNames.Length is 16 and the valid states are 0 through 15, matching the existing doc comment.

The array is static, but it is readonly and never written, so the concern the file raises about viewdone does not apply. viewdone keeps its value across a scene reload, which is why Start resets it. The table holds constant data and needs no reset. Start itself is untouched: it still clears viewdone, MouseLook.done and FPSInputController.done, and the tests check exactly those three statics. The example harness assigns player, mat and other public GameObject fields, and sets some through reflection by field name. None of those fields change name or type. targetNames is private, so a reflection lookup by a scene object's name cannot accidentally land on it.

The public surface grows by one getter, and nothing existing changes meaning. A caller that sets state directly still gets the same match behaviour. A caller that wants to know what to click next can now read ExpectedTarget instead of reproducing the switch.

Tests for this should pin down the whole table. For each state from 0 through 15, ExpectedTarget should equal the name the old switch accepted at that state, so any slip in the ordering shows up as a specific index. ExpectedTarget should be null for -1 and for 16, the first value past the end. At least one step should also be driven through Update to show that a hit on the expected name still advances state and a hit on the right name at the wrong step does not. Kettle at state 5, where KettleBase is expected, is a good case for that second check, because Kettle is valid one step later and three steps earlier.

@@ -7,7 +7,8 @@
 public class SelectionScript : MonoBehaviour 
 {
 	/// <summary>
-	/// Step index from 0 to 15. Step 15 never increments, so it is the final step.
+	/// Step index into targetNames, from 0 to 15. Step 15 never increments, so it is the final
+	/// step. Values outside the table match no object.
 	/// </summary>
 	public int state;
 	public Material mat;
@@ -39,6 +40,46 @@
 	public static bool viewdone = false;
 	public float hitdistance = 2.0f;
 
+	/// <summary>
+	/// Name of the object that must be clicked at each step, indexed by state. Matching is by
+	/// exact GameObject name, so renaming an object in the scene stalls the sequence at its step.
+	/// Some names repeat (Kettle at 2 and 6, KettleBase at 5 and 8, Drawer at 10 and 11), so the
+	/// same object is clicked at several steps.
+	/// </summary>
+	static readonly string[] targetNames =
+	{
+		"Bag",                   // 0
+		"NoodlepackLid",         // 1
+		"Kettle",                // 2
+		"Faucet",                // 3
+		"SinkKettle",            // 4
+		"KettleBase",            // 5
+		"Kettle",                // 6
+		"PotNoodle",             // 7
+		"KettleBase",            // 8
+		"NoodlepackLid_OnTable", // 9
+		"Drawer",                // 10
+		"Drawer",                // 11
+		"NoodlepackLid_OnPot",   // 12
+		"PotNoodle",             // 13
+		"PotNoodle",             // 14
+		"SitTarget"              // 15
+	};
+
+	/// <summary>
+	/// Name of the object that is the valid click target for the current state, or null when
+	/// state is outside the table.
+	/// </summary>
+	public string ExpectedTarget
+	{
+		get
+		{
+			if(state < 0 || state >= targetNames.Length)
+				return null;
+			return targetNames[state];
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -78,79 +119,10 @@
 			bool tempHitFlag = false;
 			print (hit.transform.name);
 
-			// for each click state, make sure the object seen is the next one which needs clicking
-			switch(state)
-			{
-				// Matching is by exact GameObject name, so renaming an object in the scene stalls
-				// the sequence at its step. Some names repeat (Kettle at 2 and 6, KettleBase at 5
-				// and 8, Drawer at 10 and 11), so the same object is clicked at several steps.
-				case 0:
-					if(hit.transform.name == "Bag")
-						tempHitFlag = true;
-					break;
-				case 1:
-					if(hit.transform.name == "NoodlepackLid")
-						tempHitFlag = true;
-					break;
-				case 2:
-					if(hit.transform.name == "Kettle")
-						tempHitFlag = true;
-					break;
-				case 3:
-					if(hit.transform.name == "Faucet")
-						tempHitFlag = true;
-					break;
-				case 4:
-					if(hit.transform.name == "SinkKettle")
-						tempHitFlag = true;
-					break;
-				case 5:
-					if(hit.transform.name == "KettleBase")
-						tempHitFlag = true;
-					break;
-				case 6:
-					if(hit.transform.name == "Kettle")
-						tempHitFlag = true;
-					break;
-				case 7:
-					if(hit.transform.name == "PotNoodle")
-						tempHitFlag = true;
-					break;
-				case 8:
-					if(hit.transform.name == "KettleBase")
-						tempHitFlag = true;
-					break;
-				case 9:
-					if(hit.transform.name == "NoodlepackLid_OnTable")
-						tempHitFlag = true;
-					break;
-				case 10:
-					if(hit.transform.name == "Drawer")
-						tempHitFlag = true;
-					break;
-				case 11:
-					if(hit.transform.name == "Drawer")
-						tempHitFlag = true;
-					break;
-				case 12:
-					if(hit.transform.name == "NoodlepackLid_OnPot")
-						tempHitFlag = true;
-					break;
-				case 13:
-					if(hit.transform.name == "PotNoodle")
-						tempHitFlag = true;
-					break;
-				case 14:
-					if(hit.transform.name == "PotNoodle")
-						tempHitFlag = true;
-					break;
-				case 15:
-					if(hit.transform.name == "SitTarget")
-						tempHitFlag = true;
-					break;
-				default:
-					break;
-			}
+			// make sure the object seen is the next one which needs clicking for this state
+			string expected = ExpectedTarget;
+			if(expected != null && hit.transform.name == expected)
+				tempHitFlag = true;
 
 			// Glow alpha below is 0.5 on the expected target, 0.1 on any other hit, and 0 (set
 			// further down) when nothing is hit.
